The length and normalization of a complex vector break down for vectors whose entries are very small or very large, even though those vectors are ordinary, finite and non-zero. Tiny entries (around 1e-200) make the vector report a length of zero, so normalizing it throws the "zero vector" error. Huge entries (around 1e200) make it report an infinite length, so normalizing it gives all zeros. Length and both normalize operations should give the correct finite answer whenever it can be represented. Only a truly all-zero vector should be rejected, and behaviour for NaN or infinite entries should stay as it is.

The `Length` property adds up `Re*Re + Im*Im` for every element and then takes the square root of the sum. That is the right formula, but it squares each part before anything else happens, and a double cannot hold those squares at the extremes. Any part with magnitude below about 1e-162 has a square below the smallest subnormal double, so the square becomes zero. Any part with magnitude above about 1e154 has a square above the largest double, so the square becomes infinity. The vector itself can be perfectly representable, and often so is its length. Only the intermediate squares fall outside the range.

Here are two concrete cases. For a single element (3e-200 + 4e-200i), the squares 9e-400 and 16e-400 both underflow to 0, so `Length` returns 0. `NormalizeMe` and `Normalize` then test `dLength == 0.0` and throw "Zero vector cannot be normalized.", although the true length is 5e-200. For (3e200 + 4e200i), both squares overflow, so `Length` returns positive infinity. The zero check passes, and dividing each part by infinity gives (0 + 0i). Normalization then silently returns the zero vector, which is worse than an exception.

The standard remedy, and the one I take, is to rescale before squaring. I find the largest absolute real or imaginary part across the whole vector and call it the scale. I divide every part by the scale, so every scaled part lies in [-1, 1] and at least one has magnitude exactly 1. I sum the squares of the scaled parts and multiply the square root back by the scale. The sum then lies between 1 and twice the element count, so it can neither underflow to zero nor overflow. The only way the final result can overflow is if the true length really does exceed the largest double.

I considered the cheaper alternative the code almost invites: keep the plain sum and only rescale when the result comes out as 0 or infinity. That needs two code paths. It still loses precision in the cases that come close to the limits without crossing them, where many squares partly underflow into subnormals. Always scaling is one extra pass over the array, and the result is easier to reason about. I also thought about calling a hypot-style helper pairwise on the elements, but the file only uses `Math.Sqrt`, and a single max-scan needs nothing beyond that and `Math.Abs`.

The largest part goes into a small private helper, `MaxAbsComponent`, because both `Length` and the normalization code need it. NaN needs care here. `Math.Abs(NaN)` is NaN and every comparison with it is false, so a naive running maximum would skip NaN parts and report a finite scale. The old `Length` returns NaN whenever any part is NaN, because the NaN propagates through the sum. To keep that, the helper returns NaN as soon as it meets a NaN part.

The special scales are then handled up front in `Length`, so its results stay as they are today. A scale of 0 means every part is zero, or the vector is empty, so the length is 0, as the old loop gives. A NaN scale returns NaN, as before. An infinite scale with no NaN present means some part is infinite, and the old code returns positive infinity for that because infinity plus anything finite stays infinite. I return `double.PositiveInfinity` directly instead of dividing infinity by infinity, which would produce NaN. The comment inside the loop that describes the summation is rewritten to mention the scaling, and its (3+4i) example still holds. The scale is 4, the scaled parts are 0.75 and 1, the sum is 1.5625, its root is 1.25, and 4 × 1.25 is exactly 5.

Fixing `Length` alone is not enough for normalization. With the new `Length`, the 1e-200 case is fine, because 3e-200 divided by 5e-200 is 0.6. The huge case can still fail, though. Take a vector (1.5e308 + 1.5e308i). Its true length is about 2.12e308, which is above the largest double. `Length` honestly reports infinity, yet the normalized vector (≈0.707 + 0.707i) is perfectly representable. So normalization should not go through `Length` at all. It should divide by the scale first, compute the length of the scaled vector (which is at most the square root of twice the element count), and divide again.

I put that logic in one private helper, `NormalizedValues`, which returns a fresh array of normalized values. `NormalizeMe` and `Normalize` both use it, so the two cannot drift apart, as they could when each had its own copy of the check and the loop. The zero check becomes `scale == 0.0`. The exception type and its message "Zero vector cannot be normalized." stay exactly the same, so an all-zero or empty vector is still rejected as today. Only vectors that are truly non-zero now get through. The comment in `NormalizeMe` that says only an exact zero length is rejected is reworded to say that only a vector whose parts are all exactly zero is rejected.

For a NaN or infinite scale, I deliberately keep the old behaviour. There is nothing finite to rescale, so the helper falls back to dividing each element by `Length`, which is NaN or infinity just as it was before. The results for such vectors, whether NaN parts or zeros, are exactly what they are now. This change is about finite vectors, and it should not quietly redefine what normalizing an infinite vector means.

One subtlety concerns `NormalizeMe`. The `Values` property hands out the backing array itself, and the comment on it says writes through that array change the vector. A caller such as the matrix-times-vector operator probably holds on to such arrays. If `NormalizeMe` simply replaced `_vals` with the new array, anyone holding the old reference would stop seeing the vector's contents. So `NormalizeMe` copies the normalized values back into the existing `_vals` element by element, keeping its in-place nature. `Normalize` builds its result directly around the new array through the existing private array constructor. That is safe because `NormalizedValues` always allocates a fresh array, so nothing is shared with `this`.

The other operations do not need to change. `Dot` computes a product-sum whose result may legitimately overflow or underflow, because it is the answer itself and not an intermediate. The scalar operators likewise do exactly what they say. Rescaling there would change their meaning.

For the common case, results change only in the last bits, if at all. The existing expectations, such as `Near(1, c.Normalize().Length)`, the conjugation checks and `ToMatrixComplex`, do not depend on those bits. `c.Dot(c)` equals 6 exactly, but `Dot` is unchanged. The randomized vector in `Test` still normalizes to length 1 within rounding.

To pin this down, I extend `Test` with a vector holding (3e-200 + 0i) and (0 + 4e-200i), and log its length and its normalized form. The length should come out as about 5e-200 and the normalized vector as about (0.6, 0.8i) instead of an exception. I also add a companion vector with 1e200-scale entries, which should give a length of about 5e200 and the same normalized direction. A proper unit test should assert both of these and also the (1.5e308 + 1.5e308i) case, where `Length` is infinity but `Normalize` returns parts near 0.7071. An all-zero vector must still throw with the unchanged message.

@@ -32,15 +32,52 @@
 		/// <summary>Find the vector's length</summary>
 		public double Length { 
 			get {
+				double scale = MaxAbsComponent();
+				// A zero or NaN largest part already is the result.
+				if (scale == 0.0 || double.IsNaN(scale))
+				{
+					return scale;
+				}
+				// An infinite part makes the length infinite.
+				if (double.IsInfinity(scale))
+				{
+					return double.PositiveInfinity;
+				}
 				double l = 0;
 				for (int i = 0; i < _vals.Length; ++i)
 				{
-					// Sums the squared magnitudes of each complex element, for example (3+4i)
-					// gives length 5.
-					l += _vals[i].Re*_vals[i].Re + _vals[i].Im*_vals[i].Im;
-				}
-				return Math.Sqrt(l);
-			}
+					// Sums the squared magnitudes of each complex element after dividing by the
+					// largest part, so very small or very large values neither underflow nor
+					// overflow, for example (3+4i) gives length 5.
+					double re = _vals[i].Re / scale;
+					double im = _vals[i].Im / scale;
+					l += re*re + im*im;
+				}
+				return scale * Math.Sqrt(l);
+			}
+		}
+		/// <summary>Returns the largest absolute real or imaginary part, or NaN if any part is NaN</summary>
+		private double MaxAbsComponent()
+		{
+			double max = 0;
+			for (int i = 0; i < _vals.Length; ++i)
+			{
+				double re = Math.Abs(_vals[i].Re);
+				double im = Math.Abs(_vals[i].Im);
+				if (double.IsNaN(re) || double.IsNaN(im))
+				{
+					return double.NaN;
+				}
+				if (re > max)
+				{
+					max = re;
+				}
+				if (im > max)
+				{
+					max = im;
+				}
+			}
+			return max;
 		}
 		/// <summary>Returns the number of elements in this vector</summary>
 		public int NElements
@@ -103,33 +140,59 @@
 		/// </summary>
 		public void NormalizeMe() 
 		{
-			double dLength = Length;
-			// Only an exact zero length is rejected.
-			if (dLength == 0.0)
+			// Only a vector whose parts are all exactly zero is rejected.
+			Complex[] normalized = NormalizedValues();
+			// Copies into the existing array, so arrays handed out by Values see the change.
+			for (int i = 0; i < _vals.Length; ++i)
+			{
+				_vals[i] = normalized[i];
+			}
+		}
+		/// <summary>
+		/// Normalize the vector
+		/// </summary>
+		public VectorNComplex Normalize() 
+		{
+			// NormalizedValues always returns a fresh array, so nothing is shared with this vector.
+			VectorNComplex NewVector = new VectorNComplex(NormalizedValues());
+			return NewVector;
+		}
+		/// <summary>
+		/// Computes the normalized values without overflow or underflow for finite vectors
+		/// </summary>
+		/// <returns>A new array holding the normalized values</returns>
+		private Complex[] NormalizedValues()
+		{
+			double scale = MaxAbsComponent();
+			if (scale == 0.0)
 			{
 				throw new Exception("Zero vector cannot be normalized.");
 			}
-			for (int i = 0; i < _vals.Length; ++i)
-			{
-				_vals[i] = _vals[i] / dLength;
-			}
-		}
-		/// <summary>
-		/// Normalize the vector
-		/// </summary>
-		public VectorNComplex Normalize() 
-		{
-			double dLength = Length;
-			if (dLength == 0.0)
-			{
-				throw new Exception("Zero vector cannot be normalized.");
-			}
-			VectorNComplex NewVector = new VectorNComplex(this.NElements);
-			for (int i = 0; i < _vals.Length; ++i)
-			{
-				NewVector._vals[i] = _vals[i] / dLength;
-			}
-			return NewVector;
+			Complex[] result = new Complex[_vals.Length];
+			if (double.IsNaN(scale) || double.IsInfinity(scale))
+			{
+				// Nothing finite to rescale, so divide by the length as is.
+				double dLength = Length;
+				for (int i = 0; i < _vals.Length; ++i)
+				{
+					result[i] = _vals[i] / dLength;
+				}
+				return result;
+			}
+			// Divide by the largest part first, so the length of the scaled vector lies between
+			// 1 and the square root of twice the element count.
+			double l = 0;
+			for (int i = 0; i < _vals.Length; ++i)
+			{
+				result[i] = _vals[i] / scale;
+				l += result[i].Re*result[i].Re + result[i].Im*result[i].Im;
+			}
+			double dScaledLength = Math.Sqrt(l);
+			for (int i = 0; i < result.Length; ++i)
+			{
+				result[i] = result[i] / dScaledLength;
+			}
+			return result;
 		}
 		/// <summary>
 		/// Converts this vector into a matrix where the elements are on the first column as though it's a matrix with N rows and 1 column
@@ -330,6 +393,20 @@
 			d.ConjugateMe();
 			Log.Info("Vector d = c*\r\n" + d.ToString() + "\r\n");
 			Log.Info("c.Dot(c) = " + c.Dot(c).ToString() + "\r\n");
+
+			VectorNComplex e = new VectorNComplex(2);
+			e.ValueSet(0, new Complex(3e-200, 0));
+			e.ValueSet(1, new Complex(0, 4e-200));
+			Log.Info("Vector e:\r\n" + e.ToString() + "\r\n");
+			Log.Info("e.Length = " + e.Length + "\r\n");
+			Log.Info("e.Normalize(): \r\n" + e.Normalize().ToString() + "\r\n");
+
+			VectorNComplex f = new VectorNComplex(2);
+			f.ValueSet(0, new Complex(3e200, 0));
+			f.ValueSet(1, new Complex(0, 4e200));
+			Log.Info("Vector f:\r\n" + f.ToString() + "\r\n");
+			Log.Info("f.Length = " + f.Length + "\r\n");
+			Log.Info("f.Normalize(): \r\n" + f.Normalize().ToString() + "\r\n");
 		}
 	}
 }
